The sports module can turn a display group id into a sport's name, but it offers no way back. A caller holding only a display name has to list every sport and compare names itself. Add GetDisplayGroupId(name) and GetModelByName(name). Matching ignores case and surrounding spaces. If sports share a name, prefer one with offers. A name not in the cache gets one refetch. If it is still unknown, the id is null and the model is the usual empty placeholder with id "0". A blank name gives the same results without fetching. Existing lookups must behave as before.

The module is keyed in one direction only. GetName and HasOffers both take a displayGroupId and read a property off the model that GetModel finds, and GetDeepLink also wants an id. Nothing accepts a name and gives the id back, so someone who starts from a display name is stuck before they can use any of these.

The only route through the cache open today is GetAllSports, which returns the cached models as a list. A caller can scan that list and compare names, but then each caller has to decide about letter case, stray spaces and two sports with the same name. Those decisions belong next to the cache, where they are made once.

A concrete case: suppose the fetched data holds a sport with id "1" and the name "Football". GetName("1") gives "Football" today, while no member takes "Football" and answers "1". Passing the name where an id is expected does not help either, since the dictionary is keyed by display group id; that lookup misses and the caller ends up with the placeholder whose id is "0". With the reverse lookup, GetDisplayGroupId(" football ") gives "1" and GetModelByName(" football ") gives the same model as GetModel("1").

I want two public methods because they serve two needs. GetDisplayGroupId is the mirror of GetName and feeds things like GetDeepLink. GetModelByName is for someone who wants colours, icon and offers in one go. The second is a thin layer on the first: it resolves the id and passes it to GetModel, so a model found by name is found by the same path as one found by id.

The two differ in how they report a miss, and that is deliberate. GetModelByName returns the empty model with id "0", matching what the id lookup ends with when it finds nothing. GetDisplayGroupId returns null instead. If it answered "0", a caller could pass that straight to GetDeepLink and build a link to sport 0, and I understand "0" to stand for all sports in this module. Null cannot be mistaken for a real id.

For the lookup itself I weigh a scan of _sportDictionary on each call against a second dictionary from name to id. A scan would be fast enough, as the remark beside the field already says the collection is small. What tips me to the index is the tie rule: choosing between sports that share a name means looking at all of them, and I would rather settle that once per fetch than on every call. The index also keeps the lookup to a single TryGetValue.

The index holds ids and not models. That leaves _sportDictionary as the only holder of models, and GetDisplayGroupId needs the id anyway. It also makes GetModelByName robust: if Init clears the cache after the id is resolved, GetModel should simply load it again, where a direct read of the dictionary could hit null.

The tie rule matters because ids are unique in the dictionary while names carry no such promise. Say ids "7" and "12" are both called "Tennis" and only "12" has offers. Taking whichever comes first could send a user to an empty page, so the index replaces an entry without offers when it meets one that has them, and "Tennis" resolves to "12" in either order. If both have offers, or neither does, the first one met stays. A plain ToDictionary on names would throw here, and one duplicate name would then break every lookup, including those by id.

Names are trimmed on both sides and compared with OrdinalIgnoreCase. I prefer ordinal to a culture comparison because the result should not depend on the language of the device; under Turkish casing rules, for instance, the letter i behaves differently. Sports whose name is null or only whitespace are left out of the index, since a null key would throw. They stay reachable by id.

The index has to come from the same fetch as the dictionary. I build it inside the try block right after FetchDictionary returns, so an unexpected failure there goes through the existing catch, and the waiters get the exception instead of hanging on a task that never completes. Both fields are then assigned in the lock that publishes the result, the index first, before TrySetResult releases anyone waiting.

Init has to clear both as well. At present it sets _sportDictionary to null with no lock, which is harmless for one field. With two, an unlocked Init could interleave with a finishing fetch and leave a filled dictionary beside an empty index. Taking _lock around the two assignments rules that out. The lock is held only for short assignments and never across the network call, so Init does not wait for a fetch. A lookup by name still copies the index to a local and tolerates null, because it reads outside the lock.

On a miss I follow the policy that GetModel probably already has for unknown ids: force one refresh, look again, then give up. A sport added on the server since the last fetch is therefore found by name. The price is that each lookup of a name that does not exist costs a fetch, and two when the cache starts out empty. A blank name can never match, so it returns null before anything is awaited.

These are new members on the class only. ISportsModule is declared elsewhere, so code that holds the module through that interface will probably need it extended before it can call them, and that can follow separately. The bet offer client calls the static IsGlobalOddsBoostDisplayGroup, which has no part in this, and no existing signature changes.

Tests with a fake display group client should pin down a few things: a name in another case and with spaces resolves to its id; two sports sharing a name resolve to the one with offers whichever order they arrive in; a sport without a name breaks nothing. A name that appears only in the second response should be found after exactly one extra fetch. An unknown name should give null and a model with id "0", and a blank one should give the same without touching the client. One more should call Init, change the fake data and check that a renamed sport is found under its new name only.

@@ -12,7 +12,8 @@
 namespace ALVITIA.Gaming
 {
 	/// <summary>
-	/// Caches sport models by display group id; all reads go through EnsureDictionary so concurrent
+	/// Caches sport models by display group id, together with an index from display name back to
+	/// id; all reads go through EnsureDictionary so concurrent
 	/// callers share one fetch.
 	/// </summary>
 	public class SportsModule : ISportsModule
@@ -22,6 +23,12 @@
 		    _sportDictionary; // This isn't the most performant structure, but since it's relatively small you shouldn't notice
 
 		/// <summary>
+		/// Display group ids by trimmed display name, ignoring case. Built from the same fetch as
+		/// _sportDictionary, and set and cleared together with it under the lock.
+		/// </summary>
+		private Dictionary<string, string> _displayGroupIdsByName;
+
+		/// <summary>
 		/// Non-null only while a fetch runs; callers arriving then await its task instead of
 		/// starting another fetch.
 		/// </summary>
@@ -44,6 +51,31 @@
         public async Task<string> GetName(string displayGroupId) => (await GetModel(displayGroupId)).Name;
 
         public async Task<bool> HasOffers(string displayGroupId) => (await GetModel(displayGroupId)).HasOffers;
+
+	    /// <summary>
+	    /// The reverse of GetName. Case and surrounding spaces are ignored; if several sports share
+	    /// the name, one with offers is preferred. Unknown names trigger one forced refetch; if still
+	    /// missing, null is returned rather than "0", which would signify "all sports".
+	    /// </summary>
+        public async Task<string> GetDisplayGroupId(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Can never match, so don't spend a fetch on it
+                return null;
+            }
+
+            await EnsureDictionary();
+            var displayGroupId = FindDisplayGroupId(name);
+            if (displayGroupId != null)
+            {
+                return displayGroupId;
+            }
+
+            // The sport may have been added or renamed since the last fetch
+            await EnsureDictionary(true);
+            return FindDisplayGroupId(name);
+        }
 
         public string GetDeepLink(string displayGroupId) => $"{BrandConfigUtility.GetDeeplinkFormat()}://sb/sport/{displayGroupId}";
 
@@ -73,6 +105,21 @@
             return new SportModel("", "0");
         }
 
+	    /// <summary>
+	    /// Finds a sport by display name, matched as in GetDisplayGroupId. Blank and unknown names
+	    /// give the same empty placeholder model with id "0" as unknown ids do.
+	    /// </summary>
+	    public async Task<SportModel> GetModelByName(string name)
+	    {
+	        var displayGroupId = await GetDisplayGroupId(name);
+	        if (displayGroupId == null)
+	        {
+	            return new SportModel("", "0");
+	        }
+
+	        return await GetModel(displayGroupId);
+	    }
+
 	    public async Task<List<SportModel>> GetAllSports()
 	    {
 	        await EnsureDictionary();
@@ -91,8 +138,13 @@
 	    /// </summary>
 	    public void Init()
 	    {
-	        // Rebuild the dictionary next time it is called
-	        _sportDictionary = null;
+	        // Rebuild the dictionary and its name index next time they are needed. Locked so that a
+	        // fetch finishing right now cannot leave one of them set and the other cleared.
+	        lock (_lock)
+	        {
+	            _sportDictionary = null;
+	            _displayGroupIdsByName = null;
+	        }
 	    }
 
 	    /// <summary>
@@ -130,9 +182,11 @@
 	        // Runs outside the lock so waiters are not blocked on the network call; if it throws,
 	        // waiters receive the exception and the completion source is cleared so a later call refetches.
 	        Dictionary<string, SportModel> result;
+	        Dictionary<string, string> displayGroupIdsByName;
 	        try
 	        {
 	            result = await FetchDictionary();
+	            displayGroupIdsByName = BuildNameIndex(result);
 	        }
 	        catch (System.Exception ex)
 	        {
@@ -146,6 +200,7 @@
 
 	        lock (_lock)
 	        {
+	            _displayGroupIdsByName = displayGroupIdsByName;
 	            _sportDictionary = result;
 	            _buildDictionary.TrySetResult(true); // Anyone awaiting a build will now get their result
 	            // Cleared under the same lock that checks it, so a later caller starts a new fetch
@@ -169,6 +224,51 @@
 	        }
 
             return result;
+	    }
+
+	    /// <summary>
+	    /// Maps display names back to display group ids. Sports without a name are left out. Names,
+	    /// unlike ids, may repeat: a sport with offers then wins over one without, otherwise the
+	    /// first one met is kept.
+	    /// </summary>
+	    private static Dictionary<string, string> BuildNameIndex(Dictionary<string, SportModel> sports)
+	    {
+	        // Ordinal, so that matching does not depend on the language of the device
+	        var displayGroupIdsByName = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+	        foreach (var sport in sports)
+	        {
+	            if (string.IsNullOrWhiteSpace(sport.Value.Name))
+	            {
+	                continue;
+	            }
+
+	            var name = sport.Value.Name.Trim();
+	            if (!displayGroupIdsByName.TryGetValue(name, out var existingId))
+	            {
+	                displayGroupIdsByName.Add(name, sport.Key);
+	            }
+	            else if (sport.Value.HasOffers && !sports[existingId].HasOffers)
+	            {
+	                displayGroupIdsByName[name] = sport.Key;
+	            }
+	        }
+
+	        return displayGroupIdsByName;
+	    }
+
+	    /// <summary>
+	    /// Looks only at the current index and never fetches; null if the name is not in it.
+	    /// </summary>
+	    private string FindDisplayGroupId(string name)
+	    {
+	        // Copied to a local because Init may clear the field at any time
+	        var displayGroupIdsByName = _displayGroupIdsByName;
+	        if (displayGroupIdsByName != null && displayGroupIdsByName.TryGetValue(name.Trim(), out var displayGroupId))
+	        {
+	            return displayGroupId;
+	        }
+
+	        return null;
 	    }
 
 	    /// <summary>
